Formulas written in the older TeX style, with the fraction word between its two halves, as in {a+1 \over b} or {n \choose k}, can't be used: the parser has no handling for \over or \choose. Please accept both. They should split the group, cell or whole formula they stand in, and come out as the same fraction or binomial that \frac and \binom give. An empty half, a second split in the same group, or one of these words used as a bare argument should be a clear error. \overline and other longer names must not be mistaken for \over.

ParseRow collects atoms left to right. It stops at a closing brace, at a cell or row end inside an environment, or at \right or \end, and hands everything else to ParseAtom. Nothing in that loop knows of a word that acts on what has already been read. The command switch has \frac and \binom, which take their arguments after the name, but no case for \over or \choose. So both most likely end as unknown commands, although the tree already has a node for what they mean.

The need is real because these forms are common in older notes and hand-typed formulas, and the meaning is unambiguous. The text before the word, back to the start of the group, goes on top, and the text after it, up to the end of the group, goes underneath. Authors should not have to rewrite every such formula as \frac before a document accepts it.

The split has to happen in ParseRow, because that is where the left half exists. A case in ParseCommand would be too late: by then the earlier atoms sit in a list that ParseCommand has no access to. Rewriting the source string into \frac{...}{...} before parsing would mean matching braces a second time, and it would also change the formula that error messages quote. Keeping the two halves as rows inside the loop avoids both problems.

When the loop meets one of the words, I set the current row aside as the top, remember the word, step past it and start a fresh row. The loop's stopping rules stay as they are, so the bottom ends wherever the row would have ended anyway: at the brace, the &, the row end or \right. Groups, cells and fenced bodies therefore need no handling of their own. Once the loop is done, the two rows become a single MathFrac inside a MathRow, so ParseRow keeps its return type.

The node carries the command name frac or binom, not over or choose. Whatever draws MathFrac may look at Command, and I would rather give it names it already receives than add two that every renderer must learn. \choose also sets Bar to false, just as the \binom case does. Each half goes through Simplify, so a single atom is stored bare and not wrapped in a row. I leave \atop out: it has neither a bar nor the brackets a binomial normally gets, and no existing command name stands for that.

Take {a+1 \over b}. Today the loop adds a, + and 1 to the row and then passes \over to ParseAtom, which has no fraction to give back, so the formula is probably refused. With the new handling, the row holding a, + and 1 becomes the numerator, b becomes the denominator, and the row returned holds one MathFrac with Command frac. For n \choose k with no braces, the whole formula is the group, and the result is a MathFrac with n above k, no bar, and Command binom.

The lack of braces has a consequence worth knowing. In x = a \over b the numerator is x = a, not a alone, because the split takes the whole row. That is how TeX reads it, and guessing a narrower numerator would surprise people who know the notation. Anyone who wants just the a on top writes x = {a \over b}.

Some inputs need a definite answer. Two words in one group, such as a \over b \over c, are ambiguous, so this is an error that asks for braces. An empty top or bottom is also an error, which catches a half-typed formula; an author who truly wants an empty half can write {} there, since an empty group still counts as an item. A bare argument such as x^\over never reaches the check in the loop, so the command switch gets its own case with a message showing the braced form.

The name check relies on LooksAt, which already refuses a match when a letter follows. \overline and \overbrace therefore are not read as \over, and I extend the comment there to say so. The check comes after the stop conditions, so \right and \end still win. Document elements and the inline and block readers all call MathParser.Parse with a string and keep the node, so none of them has to change; the only difference for them is that formulas using these words now parse.

Tests should pin down that {a \over b} and \frac{a}{b} give equivalent trees, and likewise {n \choose k} and \binom{n}{k}. They should cover the split inside a matrix cell, between \left( and \right), and at the top level without braces. They should also confirm that \overline{x} still gives an accent, and that the doubled word, each empty half and x^\over each produce their own message through Check.

@@ -19,7 +19,8 @@
     /// </summary>
     MathParser(string text) { this.text = text ?? string.Empty; }
 
-    /// <summary>The whole of a formula: spaces, symbols, the operators, \sqrt, \frac, ^ and _, \left \right, the accents,
+    /// <summary>The whole of a formula: spaces, symbols, the operators, \sqrt, \frac, \over and \choose between the two
+    /// halves of a group, ^ and _, \left \right, the accents,
     /// the font and text commands, and the environments (aligned, matrix, pmatrix, bmatrix, vmatrix, cases and array).</summary>
     public static MathNode Parse(string latex)
     {
@@ -73,9 +74,16 @@
         return text[pos] == '\n' || (text[pos] == '\\' && pos + 1 < text.Length && text[pos + 1] == '\\');
     }
 
+    /// <summary>
+    /// Atoms up to the end of the group, cell or formula. An \over or \choose among them makes the
+    /// whole row one fraction: what came before it over what comes after.
+    /// </summary>
     MathRow ParseRow(bool stopAtClose)
     {
         var row = new MathRow();
+        // The half before an \over or \choose, and which of the two it was; null until one is read.
+        MathRow top = null;
+        string infix = null;
         while (true)
         {
             // Inside an environment a line break ends a row, so only spaces and tabs are skipped
@@ -88,10 +96,37 @@
             // ParseFenced or Parse) consumes it or reports it.
             if ((c == '&' && environmentDepth > 0) || AtRowEnd()
                 || (c == '\\' && (LooksAt(@"\right") || LooksAt(@"\end")))) break;
+            if (c == '\\' && InfixHere() is string word)
+            {
+                // a \over b \over c could be grouped either way, so the author has to say which.
+                if (infix != null) throw Error(@"a group can hold only one \over or \choose. Put the inner one in braces: {a \over b}.");
+                if (row.Items.Count == 0) throw Error($@"\{word} has nothing before it to go on top.");
+                infix = word;
+                top = row;
+                row = new MathRow();
+                pos += word.Length + 1;              // the backslash and the name
+                continue;
+            }
             var atom = ParseAtom();
             if (atom != null) { atom = ParseScripts(atom); row.Items.Add(atom); }
         }
-        return row;
+        return infix == null ? row : InfixFraction(top, infix, row);
+    }
+
+    /// <summary>The name of the \over or \choose at pos, or null if neither is there.</summary>
+    string InfixHere() => LooksAt(@"\over") ? "over" : LooksAt(@"\choose") ? "choose" : null;
+
+    /// <summary>
+    /// A row holding one fraction. It carries the command name of \frac or \binom, so a renderer
+    /// has no new command to learn.
+    /// </summary>
+    MathRow InfixFraction(MathRow top, string infix, MathRow bottom)
+    {
+        if (bottom.Items.Count == 0) throw Error($@"\{infix} has nothing after it to go underneath.");
+        var fraction = infix == "over"
+            ? new MathFrac { Numerator = Simplify(top), Denominator = Simplify(bottom), Command = "frac" }
+            : new MathFrac { Numerator = Simplify(top), Denominator = Simplify(bottom), Bar = false, Command = "binom" };
+        return new MathRow { Items = { fraction } };
     }
 
     bool LooksAt(string command)
@@ -99,7 +134,7 @@
         if (string.CompareOrdinal(text, pos, command, 0, command.Length) != 0) return false;
         int end = pos + command.Length;
         // The next character must not be a letter, so \rightarrow is not taken as \right, nor
-        // \endgroup as \end.
+        // \endgroup as \end, nor \overline as \over.
         return end >= text.Length || !char.IsLetter(text[end]);
     }
 
@@ -301,6 +336,10 @@
                 return new MathFrac { Numerator = ParseArgument(@"\frac's numerator"), Denominator = ParseArgument(@"\frac's denominator"), Command = command };
             case "binom": case "dbinom": case "tbinom":
                 return new MathFrac { Numerator = ParseArgument(@"\binom's top"), Denominator = ParseArgument(@"\binom's bottom"), Bar = false, Command = command };
+            case "over": case "choose":
+                // ParseRow reads these between the halves of a row, so one that gets here was
+                // written as an argument, as in x^\over.
+                throw Error($@"\{command} can't be an argument. Put the whole fraction in braces, such as {{a \{command} b}}.");
             case "sqrt":
                 MathNode index = null;
                 SkipSpace();
